The progress bar in the device search window says nothing about how far the work has got. It climbs to the end and starts over again and again, even while the label beside it reads something like 3/4, so the two contradict each other and the bar can look finished when most machines are still waiting. When the window knows how many machines it has to go through, the bar should fill in step with that count, for both discovery and refresh. When no total is known, the present moving bar should stay as it is.

The window has two signs of activity that do not talk to each other. The label is driven by SetProgress, which raises _searchedCount by one per report and writes it next to _searchCount. The bar is driven only by timer_Searching_Tick, which adds one to the value on every tick and drops it to zero once it stands at 100. The comment there says as much: pure animation, unrelated to real progress. So the figures needed for an honest bar already exist, and the bar simply never reads them.

The animation does have a purpose where no total exists. A discovery without unicast gives no number worth dividing by, and the comment in Searching says the label keeps its designer text there until the first report arrives. A refresh with no network machine has a total of zero. In both cases a bar resting at the left would look dead, so I want the timer to keep running for them, and to give way only when there is a total above zero.

I therefore treat it as a handover at the start of a pass. Searching and RefreshDevice each write the opening count to the label just before their try block, and that is the natural moment to decide. A small method, FollowReports, checks _searchCount, remembers the decision in _barFollowsReports, stops the timer and sets the bar from the current count. In discovery I call it inside the EnableUnicast branch, because a total that belongs to unicast targets should not drive the bar when unicast is switched off.

Setting the bar at once matters as much as stopping the timer. The animation has probably begun by the time the pass starts, so the value may already be a few steps up. Without a reset it would sit at that stray position until the first report and might even move backwards then. With _searchedCount at zero the computed share is zero, which matches the 0/4 or 0/3 in the label.

Take a discovery with four unicast targets. After three reports the label ends in 3/4 under the present code, while the bar is wherever the ticks have left it: it could be at 100, and the next tick would show 1. With the new code the same three reports give 3 times 100 divided by 4, so the bar stands at 75 and stays there until the fourth report takes it to 100.

For a refresh of three network machines the division does not come out even. Integer arithmetic gives 33 after the first report, 66 after the second and 100 after the third, so rounding down never leaves the bar short at the end. Should a fourth report come in, the label would read 4/3 as it does now. Nothing in SetProgress limits the count to the total, and a ProgressBar throws when its value is set beyond its maximum, so I cap the count at the total before computing the share.

I considered switching the bar to the marquee style when no total is known and dropping the timer altogether. That would change how the window looks in cases nobody needs changed, and it is a separate decision. I also considered setting the bar's maximum to the total and its value to the count. That works for the determinate case, but the tick handler relies on 100 as its turning point, so keeping one scale for both uses is simpler.

The visible cost is that the bar now stands still between reports. If one machine is slow to answer, the bar waits with it, just as the label already does. I think that is the right trade, since a bar that moves without progress is what misleads today. It may also rest at 100 briefly while the scenario finishes its remaining work after the last report; I do not try to reserve a share for that, because I have no measure of it.

Threading needs nothing new. The comment in Searching explains that Progress<int> captures the UI context, so SetProgress may touch controls, and the bar update happens in that same method. The public surface stays put as well: the target device panels construct the window with a DiscoverParam and a mode and then look at SearchCanceled, and none of that is affected. The comments on the tick handler and at the top of the file do need to say when the animation applies.

A test should pin down the share for a few counts: 0 of 4 gives 0, 3 of 4 gives 75, 1 of 3 gives 33, and 4 of 3 gives 100 without an exception. It should also check that a refresh with a total of zero, and a discovery with unicast off, leave the timer running and never reach the division. What still has to be checked is that the controller reports once per machine; if it reports more often, the bar fills early but stays in step with the label.

@@ -3,7 +3,8 @@
  * constructor places its cancellation token into the shared DiscoverParam, and in Refresh mode it
  * counts the network machines to get the total. On Load, the mode picks Searching or
  * RefreshDevice. Each of these passes _param to the Controller, whose progress reports advance the
- * count label through SetProgress. Each ends in PostProcessing, which stops the animation and
+ * count label through SetProgress. The same reports fill the progress bar when a total is known;
+ * otherwise a timer animates it. Each pass ends in PostProcessing, which stops the animation and
  * closes the form. The Cancel button and closing the form both cancel the token, and
  * SearchCanceled records a Cancel press for code that reads it after the form closes.
  */
@@ -34,6 +35,11 @@
         /// Raised by one for each progress report, whatever value is reported.
         /// </summary>
         private int _searchedCount;
+        /// <summary>
+        /// True once the progress bar shows the share of reports received. While false, the timer
+        /// animates the bar.
+        /// </summary>
+        private bool _barFollowsReports;
         private readonly OperateMode _operateMode;
         public bool SearchCanceled;
         readonly DiscoverParam<int> _param;
@@ -74,10 +80,12 @@
             // Progress<T> captures the UI synchronization context when it is built here, so
             // SetProgress runs on the UI thread and may touch controls.
             _param.Progress = new Progress<int>(SetProgress);
-            // Without unicast, the label keeps its designer text until the first report arrives.
+            // Without unicast, the label keeps its designer text until the first report arrives,
+            // and the bar keeps its animation for the whole pass.
             if (_param.EnableUnicast)
             {
                 label_SearchNumber.Text = string.Format("{0}  {1}/{2}", StringTable_Main.TipInfo_UnicastType, _searchedCount, _searchCount);
+                FollowReports();
             }
             try
             {
@@ -164,6 +172,8 @@
             _param.Progress = new Progress<int>(SetProgress);
             // Example: three network machines shows "0/3" before the first report.
             label_SearchNumber.Text = string.Format("{0}/{1}", _searchedCount, _searchCount);
+            // With no network machine the total is zero and the bar keeps its animation.
+            FollowReports();
             try
             {
                 ControllerError res;
@@ -216,8 +226,8 @@
 
         private void timer_Searching_Tick(object sender, EventArgs e)
         {
-            // Pure animation, unrelated to real progress: the value climbs 1 to 100, then resets,
-            // so 100 becomes 0 and then 1.
+            // Pure animation, unrelated to real progress, and running only until FollowReports
+            // stops the timer: the value climbs 1 to 100, then resets, so 100 becomes 0 and then 1.
             if (progressBar_Searching.Value == 100)
             {
                 progressBar_Searching.Value = 0;
@@ -235,6 +245,38 @@
             label_SearchNumber.Text = _operateMode == OperateMode.Discover
                 ? string.Format("{0}  {1}/{2}", StringTable_Main.TipInfo_UnicastType, _searchedCount, _searchCount)
                 : string.Format("{0}/{1}", _searchedCount, _searchCount);
+            if (_barFollowsReports)
+            {
+                UpdateProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Hands the bar over from the timer animation to the progress reports. Does nothing when
+        /// the total is zero, so the animation goes on as a sign of activity.
+        /// </summary>
+        private void FollowReports()
+        {
+            if (_searchCount <= 0)
+            {
+                return;
+            }
+            _barFollowsReports = true;
+            timer_Searching.Stop();
+            // Replaces whatever value the animation has reached so far.
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Example: three reports out of four set the bar to 75. Called only with a total above
+        /// zero.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            // Nothing limits the number of reports to the total, and Value throws beyond the
+            // maximum, so the count is capped first.
+            var done = Math.Min(_searchedCount, _searchCount);
+            progressBar_Searching.Value = (int)(done * 100L / _searchCount);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
